Selecting a room by its Udn only ends up on the proper room id if discovery reports that device after the selection. If discovery reported it earlier, the Udn stays as the current room until the device happens to be reported again.

Selecting a room by a Udn that discovery has already matched should use the room id straight away, for the rooms manager, the reducers and the action that dispatch returns. Putting a single room on standby by such a Udn should reach the manager with the room id too. Matches must not outlive a subnet or IP change. Unmatched ids keep working as today.

The middleware already knows that a room can be named in two ways. When a SetDiscoveryState action arrives, its handler reads CurrentRoom and, if that equals the reported Udn and differs from the reported RoomId, dispatches HouseSetCurrentRoom with the RoomId. So a Udn in CurrentRoom is a temporary name that should give way to the room id as soon as discovery supplies one.

The trouble is that this works in one order only. The handler compares the report with whatever is selected at that moment and then keeps nothing. If the selected room is something else, the pairing of Udn and RoomId is not held in this class, and a later selection by Udn has nothing to consult. The HouseSetCurrentRoom case hands the action to its handler as it came, and next receives the same object.

Take CurrentRoom as "room-2" and a discovery report of Udn "uuid-A" with RoomId "room-1". The comparison of "room-2" with "uuid-A" fails, so nothing is dispatched. Now HouseSetCurrentRoom("uuid-A") arrives. Today the handler gets "uuid-A" with "room-2" as the room being left, and "uuid-A" goes down the chain. It stays there until another report for that device comes along. With the pairing remembered, the same selection is turned into HouseSetCurrentRoom("room-1") first, and both the handler and next see "room-1".

I want the memory in this class, because it is where both the discovery report and the selection pass through. One alternative is to let the selection go through and then dispatch a second HouseSetCurrentRoom with the room id, as the discovery handler does. That would make the manager switch twice and would briefly publish the Udn as the current room, which is pointless when the answer is known beforehand. Looking the pairing up in the application state is another option, but it would depend on how the state stores discovery results, and this class would then be tied to that shape.

Replacing the action has to happen at the top of the HouseSetCurrentRoom case, before the handler runs, and the lambda's action variable has to be replaced along with the pattern variable. If only the handler's argument changed, the manager and the reducers would disagree about the room. Since dispatch returns whatever next returns, a caller that inspects the result probably sees the replaced action as well. I build a new HouseSetCurrentRoom only when a match exists, so every other selection passes the original object along. The one-argument constructor is what the discovery handler uses already; it still has to be checked that the action carries no optional extra data worth copying.

Room standby deserves the same lookup. HouseSetRoomStandby also names its target by RoomId, and its handler passes that straight to SetStandby. A view that picked up the Udn before the match would probably still send it. There I translate only the argument for the manager: that action never reaches next, so there is nothing downstream to keep in step, and dispatch goes on returning the original action. With "uuid-A" matched, SetStandby gets "room-1" where it gets "uuid-A" today.

Some reports carry no useful pairing. An empty Udn cannot serve as a key, so it is skipped. When the RoomId is empty or equals the Udn, there is nothing to translate to, and any earlier match for that Udn is out of date, so it is dropped. A later report with a different RoomId simply overwrites the former one. The lookup also accepts a null id and answers with no match, so an action that clears the selection with null does not start to throw. Neither rule touches the existing comparison with CurrentRoom, which goes on exactly as before.

A subnet or IP change already restarts the search through HouseSetSearching(true). Matches from the previous network may no longer hold there, so I clear them just before that dispatch. Forgetting is the safe direction: a selection by Udn then passes through untouched, and the discovery handler corrects it when the device is reported, which is the present behaviour.

Discovery reports may well come in on a different thread from user selections, so I use a ConcurrentDictionary rather than a plain one. The discovery handler records the pairing before it reads CurrentRoom. In the other order, a selection landing between the two steps could miss the match while the handler had already read the old room. The lookup is a single step, so the nested dispatch of "room-1" passes through unchanged unless "room-1" is itself a matched Udn.

Tests should pin down both orders. Report then select must give the manager and next "room-1", with "room-2" as the old room; select then report must still end in "room-1" through the nested dispatch. An unknown id such as "uuid-B" must reach next as the very same object. Beyond those, I would cover standby by a matched Udn, a second report that changes the RoomId, a report whose RoomId equals its Udn, a null selection, and a selection by "uuid-A" after SetCurrentIP, which must no longer be translated.

@@ -2,9 +2,12 @@
  * Redux middleware that turns house actions into calls on the rooms manager before, or instead of,
  * letting them reach the reducers. Both standby actions end in the manager and never call next.
  * The current-room, DS log and discovery-state actions run their side effect and then continue
- * down the chain. A subnet or IP change first dispatches HouseSetSearching(true).
+ * down the chain. A subnet or IP change first forgets the room ids learned from discovery and
+ * dispatches HouseSetSearching(true). A room named by a Udn that discovery has already matched to
+ * a room id is translated before it reaches the manager and, for the current room, the reducers.
  */
 using System;
+using System.Collections.Concurrent;
 using bravarex.Core.Settings.TorneLio.Store;
 using Redux;
 
@@ -18,6 +21,12 @@
     private readonly Func<IStore<AppState>> storeFn;
     private readonly IRoomsManager roomsManager;
     private readonly string ticketEndpoint;
+
+    /// <summary>
+    /// Room ids reported by discovery on the current network, keyed by the Udn they belong to.
+    /// Concurrent because discovery and the user interface may dispatch from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> roomIdsByUdn = new();
 
     public HouseMiddleware(IRoomsManager roomsManager, string ticketEndpoint, Func<IStore<AppState>> storeFn)
     {
@@ -41,6 +50,14 @@
                     HouseSetRoomStandby(roomSetStandby);
                     return action;
                 case HouseSetCurrentRoom roomSetRoom:
+                    // A Udn with a known room id is replaced up front, so that the manager and the
+                    // reducers agree on the room.
+                    if (FindRoomId(roomSetRoom.RoomId) is { } knownRoomId)
+                    {
+                        roomSetRoom = new HouseSetCurrentRoom(knownRoomId);
+                        action = roomSetRoom;
+                    }
+
                     // The state is read before next runs, so CurrentRoom still holds the room
                     // being left.
                     HouseSetCurrentRoom(roomSetRoom, store.GetState().House.CurrentRoom);
@@ -54,7 +71,11 @@
             }
 
             if (action is Settings.Store.SetCurrentSubnet or Settings.Store.SetCurrentIP)
+            {
+                // Matches from the previous network may not hold on the new one.
+                roomIdsByUdn.Clear();
                 store.Dispatch(new HouseSetSearching(isSearching: true));
+            }
 
             return next(action);
         };
@@ -64,7 +85,10 @@
     {
         // Example: if CurrentRoom is "uuid-A" and discovery reports Udn "uuid-A" for RoomId
         // "room-1", the current room becomes "room-1". That nested dispatch runs through this
-        // middleware before the SetDiscoveryState action itself continues.
+        // middleware before the SetDiscoveryState action itself continues. The match is remembered
+        // first, so that selecting "uuid-A" later on leads to "room-1" as well.
+        RememberRoomId(action.Udn, action.RoomId);
+
         var currentSelectedUdn = storeFn().GetState().House.CurrentRoom;
         //if whatever we are currently discovering is the same as what we are supposed to be showing, use that
         if (currentSelectedUdn == action.Udn && currentSelectedUdn != action.RoomId)
@@ -78,7 +102,7 @@
 
     private void HouseSetRoomStandby(HouseSetRoomStandby action)
     {
-        roomsManager.SetStandby(action.RoomId, action.Value);
+        roomsManager.SetStandby(FindRoomId(action.RoomId) ?? action.RoomId, action.Value);
     }
 
     private void HouseSetCurrentRoom(HouseSetCurrentRoom action, string? oldRoom)
@@ -90,4 +114,29 @@
     {
         roomsManager.AttachDsLog(action.Result, ticketEndpoint);
     }
+
+    /// <summary>
+    /// Keeps the room id that discovery reported for a Udn, replacing any earlier one.
+    /// </summary>
+    private void RememberRoomId(string? udn, string? roomId)
+    {
+        if (string.IsNullOrEmpty(udn))
+            return;
+
+        // Without a room id of its own the device needs no translation, and an earlier match is
+        // out of date.
+        if (string.IsNullOrEmpty(roomId) || roomId == udn)
+            roomIdsByUdn.TryRemove(udn, out _);
+        else
+            roomIdsByUdn[udn] = roomId;
+    }
+
+    /// <summary>
+    /// Returns the room id discovery matched to the given Udn, or null if there is no match, which
+    /// is also the case when the value already is a room id.
+    /// </summary>
+    private string? FindRoomId(string? udn)
+    {
+        return udn is not null && roomIdsByUdn.TryGetValue(udn, out var roomId) ? roomId : null;
+    }
 }
